Ticket type calls on the client service report failure only through their return value, and that value is often also a legitimate answer. A count of 0 may mean that nothing matches or that the server was never reached, and a false from a delete is just as unclear. When a call does fail, the cause goes only to the log. Callers should be able to find out, right after a ticket type call, whether it failed and with which exception, even when several threads use one service. Existing signatures, return values and logging must stay as they are.

Each of the four ticket type methods posts a request, returns one member of the response, and catches every exception. The catch logs the exception and returns a substitute: null for the models and the saved model, 0 for the count, false for the delete. That spares callers from catching, but the exception ends its life in the log. Whoever made the call has only the substitute to go on.

For the count this is a real loss of information, and the comment in its catch admits as much: a 0 can mean either no matches or a failed call. The delete has the same flaw without saying so, because response.Result is a plain flag that the server can presumably send as false itself. For the two methods that return null the failure is easier to recognise, yet the caller still cannot say why it happened. A screen that shows an empty list after a dropped connection is misleading, and nothing in the return value lets it do better.

The obvious cures change the contract. Letting exceptions escape would break every caller that relies on checking values, which the header comment promises is enough. Returning -1 or a nullable count would reach the ticket type list provider, which returns GetTicketsTypesCount directly as its own count. The record tests also pass some of these methods as delegates, so signatures and overload sets should stay still. I therefore want the outcome available beside the return value: a read-only property, TicketsTypesError, holding the exception of the latest ticket type call, or null if that call got its answer.

A plain field behind that property would be fragile. List providers probably fetch counts and pages on background threads while the interface thread saves or deletes through the same Service. With one shared slot, a count that fails on one thread could have its exception wiped by a save that succeeds on another before anyone reads it. I will keep the value in a ThreadLocal<Exception>, so each thread sees only the outcome of its own calls. The methods are synchronous, so a caller that reads the property straight after the call is on the right thread.

That choice has a cost, and I want it written on the property. Code that runs the call inside a task and reads the property after an await may land on another thread and find null, or the outcome of some older call made there. The rule is to read it next to the call and carry the exception along if it is needed elsewhere. An AsyncLocal would not help, since a value set inside an awaited task does not flow back to the code awaiting it.

Clearing matters as much as setting. If the property were only written in the catch blocks, one failure would make every later call on that thread look failed. So each method resets the value once the reply is in, before it reads the response. Should the response turn out to be null, reading its member throws, the catch runs, and the exception is stored after all. In the catch I store the exception before logging it, so the record does not depend on the logger. The Logger.Error calls stay inside the individual methods, in case the logger notes where it was called from.

Take a filter that matches no ticket types. Today GetTicketsTypesCount returns 0, and with the server unreachable it also returns 0, with no way to tell them apart. Afterwards both still return 0, but TicketsTypesError is null in the first case and holds the connection exception in the second. If the unreachable call is followed on the same thread by one that succeeds and counts 3, the result is 3 and the property is back to null.

The field is set by its own initialiser, so it needs nothing from the constructor that takes the client manager service. The property covers ticket type calls only, and I will say that in its description, because the class is partial and its other parts do not write to it. The comments on the substitutes also need to point at the new source of truth, especially the one about the ambiguous 0.

A test should pin down four things: a failing count returns 0 and leaves the thrown exception in the property; a successful count of 0 leaves null; a success after a failure on the same thread clears it; and a failure on one thread is not visible from another. The same failing check is worth running against the fetch, the save and the delete, confirming null, null and false as today.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts, saves and deletes ticket types with one encrypted post per call through the
  * shared client manager. Exceptions are logged and turned into null, 0 or false, so callers check
- * those values instead of catching.
+ * those values instead of catching. TicketsTypesError tells a failed call from an ordinary answer
+ * that happens to have the same value, and holds the reason for the failure.
  */
 using Common.Helper;
 using Common.Model;
@@ -9,11 +10,33 @@
 using Common.Service.ServiceModel.TicketsType;
 using Common.Service.ServiceModel.TicketsType.Response;
 using System;
+using System.Threading;
 
 namespace Client.Services
 {
     public partial class Service
     {
+        // One slot per thread, so that ticket type calls running side by side on the same Service
+        // cannot overwrite each other's outcome.
+        private readonly ThreadLocal<Exception> _ticketsTypesError = new ThreadLocal<Exception>();
+
+        /// <summary>
+        /// The exception that stopped the latest ticket type call made on the current thread. Null
+        /// when that call got its answer, or when this thread has made no such call yet.
+        /// </summary>
+        /// <remarks>
+        /// Read it right after the call and on the same thread. After an await the code may be
+        /// running on another thread, where the value belongs to some other call.
+        /// Only the ticket type calls set it. The other parts of Service leave it alone.
+        /// </remarks>
+        public Exception TicketsTypesError
+        {
+            get
+            {
+                return _ticketsTypesError.Value;
+            }
+        }
+
         public TicketsTypeModel[] GetTicketsTypes(TicketsTypeFilter filter)
         {
             try
@@ -21,13 +44,15 @@
                 // The filter is passed through unchanged. Paging fields set on it, as the list
                 // providers do, travel with the request.
                 GetTicketsTypesResponse response = _service.EncryptedClient.Post(new GetTicketsTypesRequest(filter));
+                _ticketsTypesError.Value = null;
                 return response.Models;
             }
             catch (Exception e)
             {
+                _ticketsTypesError.Value = e;
                 Logger.Error(e);
                 // Null means the call failed, so callers must null-check before enumerating the
-                // result.
+                // result. TicketsTypesError holds the reason.
                 return null;
             }
         }
@@ -37,12 +62,15 @@
             try
             {
                 GetTicketsTypesCountResponse response = _service.EncryptedClient.Post(new GetTicketsTypesCountRequest(filter));
+                _ticketsTypesError.Value = null;
                 return response.Count;
             }
             catch (Exception e)
             {
+                _ticketsTypesError.Value = e;
                 Logger.Error(e);
-                // A 0 here can mean either no matches or a failed call.
+                // A 0 can mean either no matches or a failed call. TicketsTypesError is null in
+                // the first case and holds the exception in the second.
                 return 0;
             }
         }
@@ -52,12 +80,15 @@
             try
             {
                 AddOrUpdateTicketsTypeResponse response = _service.EncryptedClient.Post(new AddOrUpdateTicketsTypeRequest(model));
+                _ticketsTypesError.Value = null;
                 // Hands back the model from the response rather than the argument.
                 return response.Model;
             }
             catch (Exception e)
             {
+                _ticketsTypesError.Value = e;
                 Logger.Error(e);
+                // The caller gets no model back. TicketsTypesError holds the reason.
                 return null;
             }
         }
@@ -68,11 +99,15 @@
             {
                 // All selected ticket types are sent in one request, and a single flag comes back.
                 DeleteTicketsTypesResponse response = _service.EncryptedClient.Post(new DeleteTicketsTypesRequest(model));
+                _ticketsTypesError.Value = null;
                 return response.Result;
             }
             catch (Exception e)
             {
+                _ticketsTypesError.Value = e;
                 Logger.Error(e);
+                // A false can also be the flag from the response. Only a failed call leaves an
+                // exception in TicketsTypesError.
                 return false;
             }
         }
